A drydock event keeps its yard as three separate values: YrdId, CmpIdYard and YardName. The view can only empty them one at a time, so it is easy to remove the name and leave the ids of the old yard behind. It also has no bindable way to tell whether any yard is recorded.

Let the view bind to HasYard, and to a ClearYardCommand that empties all three values together. The command should be available only while there is a yard to clear, and both should follow later changes to any of the three. The remark and everything else on the event stay as they are.

The yard of an event is spread over YrdId, CmpIdYard and YardName, and each has its own pair of hooks in the Methods region. Nothing there treats the three as one thing. The only question asked about the yard is CanViewYardDetails, which is private and looks at YrdId alone. A view that wants to offer "no yard" has to blank three properties itself and know which three they are.

The risk is a half-cleared yard. Take an event with YrdId "Y1", CmpIdYard "C1" and YardName "North Dock". If the user empties only the name, YrdId is still "Y1", so CanViewYardDetails returns true and the row still points at a yard it no longer names. With the command, all three become null in one action, CanViewYardDetails returns false and HasYard returns false.

HasYard needs a definition that suits clearing, not viewing. Suppose YrdId is null, CmpIdYard is null and YardName is "North Dock". CanViewYardDetails gives false, which is right, since there is no id to open. There is still something to clear, though, so reusing that check would disable the command exactly where a leftover name needs removing. HasYard is therefore true when any one of the three holds real text, and here it gives true.

For what counts as text I follow the existing check and use string.IsNullOrWhiteSpace. An event whose three values are null, "" and "  " has no yard, so HasYard is false and the command is unavailable. That keeps the two questions consistent: whenever CanViewYardDetails is true, HasYard is true as well, because YrdId is one of its three inputs.

Clearing goes through the view model's own properties rather than straight to the entity. The header comment says that the setters ignore writes while Entity is null, mark the wrapper dirty only when the value differs, and raise PropertyChanged either way. Those are the rules I want for a clear: a CmpIdYard that is already null should not count as a change, and bound text boxes should refresh. Writing to Entity directly would mean repeating all of that in one more place.

I set the values to null rather than to an empty string. The visible getter pattern yields null when there is no entity, so null is already how this class says "nothing here". One consequence is that an event with YrdId "Y1" and YardName "" ends with a null name, not an empty one. That is harmless for HasYard, and it only happens when something else on the row was worth clearing.

The hooks are the natural place to announce the new state. The comment above them says Changed methods run after a real change, and the header says they are called after the value is stored, so HasYard read from there already sees the new value. OnYardNameChanged, OnCmpIdYardChanged and OnYrdIdChanged have empty bodies today, and each becomes a call to one shared notifier. The Changing hooks stay empty, so incoming values still pass through untouched. I reword the comment, because it describes every body as empty.

The alternative is to raise HasYard inside each of the three setters, next to their own notification. That would announce it even when an equal value is assigned, and it would spread yard knowledge over three more blocks that otherwise follow one pattern. The hooks exist for exactly this kind of follow-up, so I prefer them.

During a clear the hooks would fire up to three times, and the first two announcements would come while some of the yard is still there. For "Y1", "C1" and "North Dock" a listener would read HasYard as true, true and then false. I hold the announcement back with a flag while the values are being emptied and send it once afterwards. The flag is reset in a finally block, so an exception from a listener cannot silence later notifications for that row.

Within the clear, YrdId goes first. Each property still raises its own PropertyChanged as it changes, so a listener that reacts to the name disappearing should already find that there is no yard to open. Doing the name first would briefly reproduce the half-cleared state I am trying to get rid of.

The command is a RelayCommand from the MvvmLight command namespace, which belongs to a library this class already builds on. I create it on first read, because these wrappers are made one per row and many rows may never have it bound. That means the notifier has to cope with the field still being null, for instance when a yard value is assigned before any view has asked for the command. When the command does exist, it is told to re-evaluate its availability together with HasYard.

Existing callers are unaffected. They construct the wrapper with an entity and a context, sometimes with a third flag, and read VdiId from it; neither the constructors nor that property changes. What they could notice is an extra PropertyChanged for HasYard when a yard value really changes. Whether a clear leaves the wrapper dirty depends on AddConditionalIsDirty, which probably honours the flag for starting to mark dirty, just as it does for a value typed by hand.

One thing still has to be checked. If the base wrapper allows its Entity to be swapped after construction, HasYard would not be announced by these hooks, since no yard setter runs. The other entity-backed properties are probably refreshed by the base class in that case, and an all-properties notification would cover HasYard too. I do not build anything for it here.

Tests should pin down HasYard for each value filled alone, for all three blank and for a wrapper without an entity. Executing the command on "Y1", "C1" and "North Dock" should leave three nulls, an unchanged VdiRemark and exactly one HasYard notification. Another case should read the command on an empty event, find it unavailable, assign YardName and find it available. A last one should assign a yard value before the command is ever read, so that the null case in the notifier stays covered.

@@ -3,8 +3,10 @@
  * entity and write back into it. Each entity-backed setter ignores writes while Entity is null. It
  * marks the wrapper dirty through AddConditionalIsDirty only when the value differs, and it raises
  * PropertyChanged either way. From VdiId onward, setters also pass the value through a Changing
- * hook before comparing it and call a Changed hook after storing it. VesselId is the only property
+ * hook before comparing it and call a Changed hook after storing it. VesselId is the only data value
  * held in the view model itself, and CanViewYardDetails reports whether a yard id is present.
+ * HasYard and ClearYardCommand treat YrdId, CmpIdYard and YardName as one yard, so the view can
+ * tell whether any of it is recorded and empty all three together.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -20,6 +22,16 @@
 
         #region Private Members
         
+        /// <summary>
+        /// Created on the first read of ClearYardCommand; null until a view asks for it.
+        /// </summary>
+        private RelayCommand _clearYardCommand;
+        
+        /// <summary>
+        /// True only while ClearYard empties the yard values, to hold back HasYard notifications.
+        /// </summary>
+        private bool _isClearingYard;
+        
         #endregion
         
         #region Dynamic Properties
@@ -201,6 +213,35 @@
             }
         }
         
+        /// <summary>
+        /// True when at least one of YrdId, CmpIdYard and YardName holds a non-whitespace character.
+        /// Wider than CanViewYardDetails, which needs YrdId: a yard known only by name counts here.
+        /// </summary>
+        public bool HasYard
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(YrdId)
+                    || !string.IsNullOrWhiteSpace(CmpIdYard)
+                    || !string.IsNullOrWhiteSpace(YardName);
+            }
+        }
+        
+        /// <summary>
+        /// Empties the three yard values together; available only while HasYard is true.
+        /// </summary>
+        public RelayCommand ClearYardCommand
+        {
+            get
+            {
+                if (_clearYardCommand == null)
+                {
+                    _clearYardCommand = new RelayCommand(ClearYard, CanClearYard);
+                }
+                return _clearYardCommand;
+            }
+        }
+        
         public string VdiRemark
         {
             get { return this.Entity != null ? this.Entity.VdiRemark : null; }
@@ -277,11 +318,12 @@
         
         /// <summary>
         /// Changing methods receive the incoming value by ref before it is compared, and Changed
-        /// methods run after a real change; with these empty bodies, values pass through untouched.
-        /// </summary>
-        private void OnYardNameChanged() { }
+        /// methods run after a real change. The Changing bodies are empty, so values pass through
+        /// untouched; the Changed bodies of the three yard values announce the new yard state.
+        /// </summary>
+        private void OnYardNameChanged() { NotifyYardChanged(); }
         private void OnYardNameChanging(ref string value) { }
-        private void OnCmpIdYardChanged() { }
+        private void OnCmpIdYardChanged() { NotifyYardChanged(); }
         private void OnCmpIdYardChanging(ref string value) { }
         private void OnStartDateChanged() { }
         private void OnStartDateChanging(ref DateTime? value) { }
@@ -289,7 +331,7 @@
         private void OnCpoIdChanged() { }
         private void OnVdiIdChanging(ref string value) { }
         private void OnCpoIdChanging(ref string value) { }
-        private void OnYrdIdChanged() { }
+        private void OnYrdIdChanged() { NotifyYardChanged(); }
         private void OnYrdIdChanging(ref string value) { }
         private void OnVdiRemarkChanged() { }
         private void OnVdiRemarkChanging(ref string value) { }
@@ -304,6 +346,49 @@
         {
             return !string.IsNullOrWhiteSpace(YrdId);
         }
+        
+        private bool CanClearYard()
+        {
+            return HasYard;
+        }
+        
+        /// <summary>
+        /// Sets the three yard values to null through their properties, so dirty marking and
+        /// PropertyChanged work as for any other write, then announces HasYard once.
+        /// </summary>
+        private void ClearYard()
+        {
+            _isClearingYard = true;
+            try
+            {
+                // YrdId goes first, so CanViewYardDetails is already false when the name disappears.
+                this.YrdId = null;
+                this.CmpIdYard = null;
+                this.YardName = null;
+            }
+            finally
+            {
+                _isClearingYard = false;
+            }
+            NotifyYardChanged();
+        }
+        
+        /// <summary>
+        /// Raises PropertyChanged for HasYard and lets ClearYardCommand re-evaluate its
+        /// availability. Does nothing while ClearYard is still emptying the values.
+        /// </summary>
+        private void NotifyYardChanged()
+        {
+            if (_isClearingYard)
+            {
+                return;
+            }
+            this.RaisePropertyChanged(() => HasYard);
+            if (_clearYardCommand != null)
+            {
+                _clearYardCommand.RaiseCanExecuteChanged();
+            }
+        }
         #endregion
     }
 }
